Today a transaction that gets no reply at all is reported as an error straight away. A dropped connection or a timeout shows the player an error even when simply sending the request again would have worked. Callers should be able to say, per transaction, that a request with no reply may be sent again a few times before it counts as failed. They should also be able to learn when a retry happens and to give up part-way. Error replies from the server must still fail at once. Transactions that do not ask for retries must behave exactly as now.

Today `HandleReply` takes one of two paths. If `reply` is null, it calls `Fail` with `requestError ?? "No reply"`. That sets `ErrorMessage`, logs a warning and runs `ErrorCallback`. Otherwise it applies the server state and checks `status`. The `HandleReply` comment says this plainly: a missing reply counts as an error. So any transport problem ends the transaction on the first try. Brief network trouble on a phone is exactly the case where the request would very likely go through a second later.

There are two kinds of failure here, and they are not alike. A null reply means we never heard from the server. A reply whose `status` is not "ok" is a definite answer, and sending the same request again would give the same answer. So only the null-reply path should ever repeat. The server-error path keeps calling `Fail` with the reply's `error` text exactly as it does now.

Repeating a request is not always safe. A lost reply does not prove the server ignored the request. It may have created the guild or kicked the member and only the answer went missing. For that reason retries have to be opt-in. I add a public `MaxRetries` field that defaults to 0, next to the other public fields, and its comment warns to set it only for requests the server can safely see twice. With 0, a null reply fails on the first try, with the same `ErrorMessage` and the same `ErrorCallback`. Every caller that only sets the callbacks and calls `queue()` keeps today's behaviour. A per-instance field fits how callers already configure transactions: they assign `SuccessCallback` and `ErrorCallback` before `queue()`. A read-only leaderboard or opponent lookup can set `MaxRetries = 2` the same way. A virtual property that subclasses override would have forced every retry policy into a subclass, even though the caller usually knows best whether its screen wants to wait.

To know when to stop I need a count. I add a public `Attempts` field and increment it at the top of `HandleReply`, so it counts the replies or failures handled for this transaction. I considered counting in `ToJSON`, since the queue calls it once per post. But giving a serializer a side effect is fragile, and `HandleReply` is called exactly once per post anyway. `queue()` resets `Attempts` to 0, so a caller that queues the same object again after it finished starts with a full set of retries. The retry path must not go through `queue()`, or the count would reset on every retry and never run out. So the retry adds the transaction to `TransactionQueue.Instance` directly.

The retry decision lives in a private `TryRetry`, which the null-reply branch calls before `Fail`. It compares `Attempts > MaxRetries`. After the first missing reply `Attempts` is 1, so with `MaxRetries` 0 it returns false at once and `Fail` runs as before. With `MaxRetries` 2, the first and second missing replies are posted again. The third has `Attempts` 3, which is greater than 2, so it fails. That gives `MaxRetries + 1` posts in total, which is what the name suggests.

Callers also need to see a retry. A screen showing a waiting spinner may want to say it is trying again. The queuing screen may also have closed, and then further attempts are pointless. I add a `RetryCallback` of the same `TransactionSuccessHandler` type as the two existing callbacks. It runs before the request is posted again. After it returns I check `Attempts > MaxRetries` a second time. A callback can therefore give up by lowering `MaxRetries`, and the transaction then fails through `Fail` with `ErrorCallback` as usual. That way nobody is left waiting for a callback that never comes. `RetryCallback` does not run when no retry is left, so it never fires just before the final failure.

I keep `ErrorMessage` untouched while retrying. Setting it to the request error during a retry would leave stale text on a transaction that later succeeds, because the success path never clears it. The warning log is where the request error of each lost attempt goes. It names the transaction type, the request error or "No reply", and which attempt out of how many comes next. It is written only when the retry really goes ahead, after the callback had its chance to cancel.

`Fail` logs "<Type> failed: <message>" today. When more than one attempt was made, the log should say so. I build a suffix " after N attempts" only when `Attempts > 1`, so a single failed attempt logs exactly as now. That covers a mixed case too: two missing replies followed by a server error reply. The error text is the server's, and the log notes it came on attempt 3.

Take an example with `MaxRetries` left at 0 and a null reply with `requestError` null. Now: `ErrorMessage` is "No reply", `ErrorCallback` runs, and the log reads "<Type> failed: No reply". After the change it is the same, because `Attempts` is 1, `TryRetry` returns false, and the suffix is null.

Now take `MaxRetries` 2 with three null replies in a row. Now, the first one fails the transaction. After the change the first two each log a retry warning, run `RetryCallback` and re-add the transaction. The third sets `ErrorMessage` to "No reply", runs `ErrorCallback` and logs "<Type> failed after 3 attempts: No reply". If the second post gets an "ok" reply instead, `SuccessCallback` runs and `Attempts` reads 2.

The retried transaction goes to the back of the queue, behind anything queued meanwhile, and there is no delay between attempts. The queue posts one request at a time, so the other waiting transactions act as a natural gap. A timed back-off would need the queue to respect a ready-time, and I do not want to change the queue here. I still have to check that `TransactionQueue.Add` is safe to call from within `HandleReply`. The queue calls `HandleReply` once the current request is finished, so adding probably just appends. Tests should pin down four things. With the default, one null reply fails exactly once. With `MaxRetries` 2, three null replies give two `RetryCallback` calls and one `ErrorCallback`. A non-"ok" reply never retries. A `RetryCallback` that sets `MaxRetries` to 0 turns the current attempt into a failure.

@@ -7,13 +7,29 @@
 /// given; the queue posts them one at a time. On the reply the server time is kept, the player
 /// and map are replaced when the reply carries them, the subclass reads its results and then
 /// SuccessCallback runs. An error reply sets ErrorMessage and runs ErrorCallback instead.
+/// When no reply arrives at all the request can be posted again, up to MaxRetries times, before
+/// it is reported as an error; an error reply from the server is never retried.
 /// </summary>
 public class BaseTransaction
 {
 	public TransactionSuccessHandler SuccessCallback;
 	public TransactionSuccessHandler ErrorCallback;
+	/// <summary>
+	/// Runs each time a request that got no reply is about to be posted again. It may lower
+	/// MaxRetries to give up; the transaction then fails and ErrorCallback runs.
+	/// </summary>
+	public TransactionSuccessHandler RetryCallback;
 	public string ErrorMessage;
 	public Dictionary<string, object> ResultsRaw;
+
+	/// <summary>
+	/// How many more times a request that got no reply is posted. 0 (the default) reports the
+	/// first missing reply as an error. Only set it for requests the server can safely see twice:
+	/// a lost reply does not mean the server did not act on the request.
+	/// </summary>
+	public int MaxRetries;
+	/// <summary>Replies (or failed requests) handled since the transaction was queued.</summary>
+	public int Attempts;
 
 	// Results shared by several transactions.
 	public string Result;
@@ -25,6 +41,7 @@
 
 	public void queue()
 	{
+		this.Attempts = 0;
 		TransactionQueue.Instance.Add(this);
 	}
 
@@ -39,12 +56,18 @@
 	}
 
 	/// <summary>
-	/// A missing reply (the request failed) counts as an error with the request's error text.
+	/// A missing reply (the request failed) is posted again while retries are left, and then
+	/// counts as an error with the request's error text.
 	/// </summary>
 	public void HandleReply(Dictionary<string, object> reply, string requestError)
 	{
+		this.Attempts++;
 		if (reply == null)
 		{
+			if (this.TryRetry(requestError))
+			{
+				return;
+			}
 			this.Fail(requestError ?? "No reply");
 			return;
 		}
@@ -63,6 +86,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts the request again if retries are left. The new attempt goes to the back of the
+	/// queue, so transactions queued meanwhile are sent first.
+	/// </summary>
+	private bool TryRetry(string requestError)
+	{
+		if (this.Attempts > this.MaxRetries)
+		{
+			return false;
+		}
+		if (this.RetryCallback != null)
+		{
+			this.RetryCallback(this);
+		}
+		// RetryCallback may give up on the request by lowering MaxRetries, for example when the
+		// screen that queued it has closed; the transaction then fails as usual.
+		if (this.Attempts > this.MaxRetries)
+		{
+			return false;
+		}
+		GameLog.warn(this.GetType().Name + " got no reply (" + (requestError ?? "No reply") + "), posting attempt "
+			+ (this.Attempts + 1) + " of " + (this.MaxRetries + 1));
+		TransactionQueue.Instance.Add(this);
+		return true;
+	}
+
 	/// <summary>Reads this transaction's fields from ResultsRaw, before SuccessCallback.</summary>
 	protected virtual void OnResults()
 	{
@@ -71,7 +120,8 @@
 	private void Fail(string message)
 	{
 		this.ErrorMessage = message;
-		GameLog.warn(this.GetType().Name + " failed: " + message);
+		string attempts = this.Attempts > 1 ? " after " + this.Attempts + " attempts" : null;
+		GameLog.warn(this.GetType().Name + " failed" + attempts + ": " + message);
 		if (this.ErrorCallback != null)
 		{
 			this.ErrorCallback(this);
